While the truck sits in the paint ring, the paint-bar loop searches the whole scene by name for the ring twice per frame and fetches its collider again each time. The ring never changes during the fill. The fill should cost one name search per frame. The messages the truck receives, their order and the point where the loop stops should stay exactly as they are now.

FillPaintBar is the one place in the driver that runs an open-ended number of frames: it keeps going until the ring vanishes, however many frames the paint bar needs. Each pass calls GameObject.Find("YellowRing_Paint") in the while condition. It then calls Send, which calls GameObject.Find again with the same name and then GetComponent<Collider>() on the result. The entry message before the loop does one more Find and GetComponent. The ring stays the same object for the whole fill, yet it is found by name twice and its collider fetched once on every frame. A name search probably walks every live object in the scene, so this is the costliest work the loop does outside the frame itself.

The collider can be looked up once, right before the entry message, and handed to both the entry message and every stay message. For that, Send needs a form that takes the Collider directly. I add an overload with the same player and message parameters and a Collider in place of the name. The existing string version then delegates to it. Every current call passes a string literal, and the only outside use of this class is Program.Register(), so overload resolution leaves all of those calls as they are. I keep the Find in the while condition. The loop's end is defined by Find no longer finding the ring, which also catches the ring being deactivated rather than destroyed. Testing the cached reference instead could miss a deactivation and send stay messages to a ring the scene no longer shows.

The order of effects is unchanged. The entry message goes first. The condition is checked before each stay message, with nothing running between the check and the send, so a stay message goes out only while Find still finds the ring, as it does today. If the entry handler removes the ring at once, the first condition fails and no stay message is sent, as now. If the ring is missing when FillPaintBar starts, the GetComponent call on the null result throws a NullReferenceException, which is what Send throws today. The comment in the loop has to say that the stay message reuses the collider found once, and the string Send's comment about the object having to exist still holds.

For a fill that ends after 100 passes, the present lines make one Find for the entry, 200 inside the passes and one for the failing final check: 202 name searches and 101 GetComponent calls. The new lines make one Find for the lookup, 100 for the passing checks and one for the failing one: 102 searches and a single GetComponent. The paint bar reaches the same fill amount and the loop stops on the same frame.

A test should drive GamePlay to the paint ring and assert two things: the printed paint bar ends full, and the ring is gone once FillPaintBar returns. It should also check that sending to a ring that no longer exists still throws a NullReferenceException.

@@ -143,7 +143,16 @@
 	{
 		// The named object must still exist: once it is gone, Find gives null and GetComponent
 		// throws a NullReferenceException.
-		player.gameObject.SendMessage(message, GameObject.Find(name).GetComponent<Collider>());
+		Send(player, message, GameObject.Find(name).GetComponent<Collider>());
+	}
+
+	/// <summary>
+	/// The truck's collider meets the given collider, for callers that already hold it and so
+	/// need no search by name.
+	/// </summary>
+	public static void Send(PlayerController player, string message, Collider other)
+	{
+		player.gameObject.SendMessage(message, other);
 	}
 
 	/// <summary>
@@ -151,12 +160,15 @@
 	/// </summary>
 	public static void FillPaintBar(PlayerController player)
 	{
-		Send(player, "OnTriggerEnter", "YellowRing_Paint");
+		// The ring stays the same object for the whole fill, so its collider is looked up once
+		// and reused for the entry and every stay message.
+		Collider ring = GameObject.Find("YellowRing_Paint").GetComponent<Collider>();
+		Send(player, "OnTriggerEnter", ring);
 		// The loop ends only when Find no longer finds the ring; each pass sends one stay message
-		// and runs one frame.
+		// with the collider found above and runs one frame, so a pass costs a single search.
 		while (GameObject.Find("YellowRing_Paint"))
 		{
-			Send(player, "OnTriggerStay", "YellowRing_Paint");
+			Send(player, "OnTriggerStay", ring);
 			Frames(1);
 		}
 	}
